The border strips of the panel are always exactly as thick as its padding, so a panel that wants a thin line around it and some room between that line and its content cannot have both: more padding just gives a fatter border. Let a panel limit how thick its border strips get while keeping its full padding. Panels that set no limit must paint exactly as today.

The thickness of each strip is read directly from Padding: the top rectangle is Padding.Top high, the bottom one is Padding.Bottom high and starts that far above the client bottom, and left and right do the same horizontally. Padding is also what WinForms uses to keep docked children away from the edges, so one number does two jobs. With a 100x50 client and 8 pixels of padding on every side, bottom is (0,42,100,8) and right is (92,0,8,50). The whole gap is filled with border color, and there is no way to ask for a hairline with seven blank pixels inside it.

I want a limit on top of Padding rather than a separate set of widths. Padding already says which sides have a border at all, since a side with zero padding gets a strip of zero thickness, and that convention should survive. Taking the smaller of the padding and a single maximum keeps it: a side with no padding still shows nothing, and a side with less padding than the limit keeps its own thickness. Four independent widths would let a strip grow past its padding and run under docked children, and would be more surface than the need calls for.

The property is an integer named MaximumBorderWidth with a default of 0, and 0 or any negative value means no limit. Existing users set colors on these panels, for example a WhiteSmoke bottom border in Ad, and know nothing of a limit, so the default has to give them the rectangles they get now. Reading zero as "no limit" rather than "no border" does that, and the DefaultValue attribute should keep the designer from writing the property out where nobody has changed it. The setter invalidates the control in the same way as PaintVerticalBorderFirst, so a new limit shows on the next paint.

The limited thickness has to feed the positions as well as the sizes. If only the sizes shrank, the bottom strip would float at y 42 instead of sitting on the edge. With a limit of 1, the same 100x50 panel with 8 pixels of padding should give bottom (0,49,100,1) and right (99,0,1,50), with top and left one pixel thick at the origin. The strips still run the full width or height, so they still overlap at the corners and the painting order matters there as before. The remaining padding simply keeps whatever the base panel painted.

Some comments stop being quite true and need to follow: the opening description of strip sizes, the remark that border widths come straight from Padding, and the worked example, which holds only without a limit below 4. A test should draw the panel to a bitmap and pin three things: unlimited output fills the padding, a limit of 1 colors only the outermost pixels on all four sides, and a side with zero padding stays bare whatever the limit is.

@@ -1,6 +1,7 @@
 /*
  * Draws a panel's padding as four colored border strips, one per side, each sized by the matching
- * Padding value and painted after the base panel paints. Each side's color falls back to
+ * Padding value, capped by MaximumBorderWidth when that is set, and painted after the base panel
+ * paints. Each side's color falls back to
  * DefaultBorderColor while its own field is Color.Empty. Every setter and every padding change
  * invalidates the control, so the next paint shows the new values. PaintVerticalBorderFirst
  * decides which pair of strips is filled last and so covers the corner squares.
@@ -108,8 +109,21 @@
 			set{ _paintVerticalBorderFirst = value;Invalidate();}
 		}
 		
+		private int _maximumBorderWidth = 0;
+		
 		/// <summary>
-		/// Border widths come straight from Padding, so a padding change must trigger a repaint or
+		/// Largest thickness of a border strip in pixels; padding beyond it stays blank inside the
+		/// border. Zero or less means no limit, so the strips fill the whole padding.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaximumBorderWidth
+		{
+			get{ return this._maximumBorderWidth;}
+			set{ this._maximumBorderWidth = value; this.Invalidate();}
+		}
+		
+		/// <summary>
+		/// Border widths are derived from Padding, so a padding change must trigger a repaint or
 		/// the old strips stay on screen.
 		/// </summary>
 		protected override void OnPaddingChanged(EventArgs e)
@@ -130,13 +144,19 @@
 			
 			// Strips run the full client width or height and overlap at the corners; for a 100x50
 			// client with Padding.Bottom 3 and Padding.Right 4, bottom is (0,47,100,3) and right
-			// is (96,0,4,50).
-			top = new Rectangle(topLeft, topTop, innerWidth, this.Padding.Top);
-			bottom = new Rectangle( topLeft, this.ClientRectangle.Height - this.Padding.Bottom,
-				innerWidth, this.Padding.Bottom);
-			left = new Rectangle( topLeft, topTop, this.Padding.Left, this.ClientRectangle.Height);
-			right = new Rectangle( this.ClientRectangle.Width - this.Padding.Right, topTop,
-				this.Padding.Right, this.ClientRectangle.Height);
+			// is (96,0,4,50) when MaximumBorderWidth sets no limit.
+			int limit = this._maximumBorderWidth > 0 ? this._maximumBorderWidth : int.MaxValue;
+			int topWidth = Math.Min(this.Padding.Top, limit);
+			int bottomWidth = Math.Min(this.Padding.Bottom, limit);
+			int leftWidth = Math.Min(this.Padding.Left, limit);
+			int rightWidth = Math.Min(this.Padding.Right, limit);
+			
+			top = new Rectangle(topLeft, topTop, innerWidth, topWidth);
+			bottom = new Rectangle( topLeft, this.ClientRectangle.Height - bottomWidth,
+				innerWidth, bottomWidth);
+			left = new Rectangle( topLeft, topTop, leftWidth, this.ClientRectangle.Height);
+			right = new Rectangle( this.ClientRectangle.Width - rightWidth, topTop,
+				rightWidth, this.ClientRectangle.Height);
 			
 			// When true, top and bottom are filled first and left and right are drawn over them,
 			// so the corners take the side colors; when false, the top and bottom colors cover the
